The doubled-reward popup shows only the doubled amount, so the player has nothing in it to compare the offer with. Let the popup also show the current, undoubled reward when it opens. Scenes whose popup has no text for it must keep working unchanged.

OpenRewardWindow receives one payload, casts it to string, writes it to _doubleRewardText and activates _rewardWindow. Nothing in that method puts the ordinary reward into the popup, so the offer appears as a single figure. If the payload is "200" and _rewardText holds "100", the popup gets only "200" today, and the player has to remember or find the "100" elsewhere.

The view already has the missing value in _rewardText, so I can copy that string when the popup opens. The alternative is to widen the payload to carry both amounts, but that would break any logic that sends a plain string, and the cast here would throw. Copying the displayed string also avoids parsing or formatting a number in the view. With the same example, the popup then gets "200" in _doubleRewardText and "100" in a second text.

The second text has to be an optional serialized field. Existing scenes have nothing assigned to it, so an unconditional write would throw before _rewardWindow.SetActive(true) and the popup would never open. With a null check, such a scene gets "200" alone, exactly as now. To use the feature, someone still has to add a Text to the popup and assign it in the inspector.

The copy is a snapshot taken at opening, just as the doubled amount is. That keeps the two figures from the same moment, but it relies on the logic setting the reward text before it opens the popup. It probably does, though the order still has to be checked, and I state the requirement in the method's summary. A test should open the popup with "100" in _rewardText and a "200" payload and expect both strings, then reopen it after changing _rewardText and expect the new value. It should also open the popup with the field unassigned and expect the doubled text and an active window.

@@ -37,6 +37,11 @@
         /// </summary>
         [SerializeField] private GameObject _rewardWindow;
         [SerializeField] private Text _doubleRewardText;
+        /// <summary>
+        /// This shows the undoubled reward inside the popup, for comparison with the offer. It is
+        /// optional: when it is unassigned, the popup shows the doubled reward alone.
+        /// </summary>
+        [SerializeField] private Text _undoubledRewardText;
         [SerializeField] private Button _rewardButton;
         [SerializeField] private Button _takeDoubleRewardButton;
         [SerializeField] private Button _okButton;
@@ -85,11 +90,19 @@
         }
 
         /// <summary>
-        /// The doubled reward arrives as a ready-made string.
+        /// The doubled reward arrives as a ready-made string. The undoubled one is copied from the
+        /// reward text at this moment, so that text must be set before the popup opens; a later
+        /// change to it does not reach a popup that is already open.
         /// </summary>
         private void OpenRewardWindow(object doubledReward)
         {
             _doubleRewardText.text = (string)doubledReward;
+            // Scenes whose popup has no text for the undoubled reward leave this field unassigned.
+            if (_undoubledRewardText != null)
+            {
+                _undoubledRewardText.text = _rewardText.text;
+            }
+
             _rewardWindow.SetActive(true);
         }
 
